The cache tests leave several behaviours of IntegratorCache unpinned. The concurrency test checks mapped properties only against an empty result, so a read broken by a mid-read expiry would still pass. Only line properties are tested for staying cached until expiry; header properties are not. Nothing checks that expiring one cache leaves the other alone, or that an empty context lookup also stays cached. Publish set 4 is seeded but never read through its own series. Extend the tests so these behaviours are pinned down, without loosening any existing check.

The file tests two caches in IntegratorCache. Mapped properties come from the CT_ tables and are keyed, as far as the calls show, by series, record type and a header/line flag. Context field names come from ContextPropField and are keyed by entity name. Each test seeds rows with Db.Exec, reads, inserts more and reads again, which shows whether the cache still serves the old answer until its Expire method runs.

The weakest spot is the last test. A second thread expires both caches in a loop while the main thread reads. The context read expects exactly "terms", so a half-loaded list would fail it. The mapped read, though, is checked with Assert.Empty against a salesOrder header lookup for which nothing is seeded. If an expiry during a read made it return nothing, or a list with its contents dropped, the assertion would still pass. The comment says each read must return full data, but for mapped properties "full" and "empty" are the same thing there. The fix is to seed one header property, PONumber mapped to otherrefnum and linked to series BIKES in CT_SeriesHeaderProp, exactly as the first test does. Then each loop round asserts that the single header property has FieldName "otherrefnum". Today a torn read gives an empty list and passes; with the change it fails, because Single throws on an empty sequence.

The second gap is header caching. The only test of cached mapped properties reads inventoryItem line properties. Header properties come from other tables (CT_HeaderProp joined through CT_SeriesHeaderProp), so they could plausibly be loaded by another path. I want a test that reads the salesOrder header list, inserts a second linked header row, and checks the cache still returns only otherrefnum until ExpireMappedProperties. After that the sorted field names should be "memo" and "otherrefnum".

The same test can also show that header and line entries are cached separately for one series and record type. I insert a CRM property with its CT_CatProp row after the header read and before the first line read. That line read should go to the tables and see custcol_color. A cache keyed too loosely, for example on series and record type without the header flag, would either return the header list for the line call or miss the late row. I leave HostEntityType and the other optional columns out of the CT_CRMProp insert, as the existing caching test does, so null columns are already a known-good shape.

Third is independence of the two expiries. The file's header comment already says each cache is kept until its own Expire method is called, but no test checks that ExpireMappedProperties leaves context fields alone, or the reverse. The new test seeds one context field and one line property and reads both. It then inserts a second of each, calls ExpireMappedProperties, and expects the very same context list instance by Assert.Same, as the existing case-insensitivity check does, while the mapped list now holds custcol_color and custcol_size. Then it inserts a third line property, calls ExpireContextProperties, and expects the context list to reload as "memo", "terms" while the mapped list still holds only the two it had. Assert.Same is stricter than comparing contents: it rules out a cache that quietly reloads and happens to find the same rows.

Fourth is empty results in the context cache. The context test reads "estimate" and gets nothing, but never checks whether that empty answer is cached. A cache that stores only non-empty lists would go back to the database on every lookup for entities without fields, and no test would notice. I insert an estimate row after the empty read, read again expecting still empty, and after ExpireContextProperties expect exactly "memo". The insert has to come after the first estimate read, not next to the shipDate insert, or the first read would already see it. The comment above that block gets a clause saying the delayed visibility holds even for an entity that had no fields.

Fifth, the first test's comment says publish set 4 does not match series "3:BIKES", and set 4 has its own ERP_Color mapping and CT_CatProp row, but no test ever reads through a set-4 series. I add a static OtherSet for "4:BIKES" beside Bikes. For it the salesOrder line lookup should give custcol_other. The header lookup should be empty, since every CT_HeaderProp row seeded there belongs to publish set 3 and the series links are for set 3 only. This shows that the set-4 rows are not just ignored, and that the series key carries the publish set into the cache. The format "4:BIKES" follows "3:BIKES", where the leading number lines up with PublishSetID 3 in the rows seeded for that series. That reading is probably right, but it rests on the seeded data rather than on SeriesIdentifier itself.

Another option for the concurrency test would be to seed a line property and read the line list in the loop. The header path already has a known expected value from the first test, and it involves the series link table. That makes it the more involved load, and therefore the more useful one to race. Keeping both reads in the loop and only changing what the mapped read must return keeps the test's shape and its 500 rounds.

None of the existing assertions change or weaken. The first test keeps all its checks and gains the set-4 reads. The context test keeps its ordering and case checks. In the concurrency test, Assert.Empty becomes a stricter check: empty used to pass and now fails. The updated file comment mentions the new expiry-independence check and that both caches hold a row while the last test runs. The comment inside the concurrency test says why a row is seeded.

Each new test relies on TestBase truncating tables and resetting the caches between tests, which the comment in the concurrency test states for the caches. The new tests seed their own rows from scratch. They reuse values from other tests, otherrefnum and custcol_color, without depending on the order the tests run in.

For ordering, I sort with OrderBy wherever more than one mapped property comes back, as the existing caching test does, because no order is promised for mapped properties. The context lists are compared directly, because the existing test already says context names come back sorted.

@@ -2,8 +2,9 @@
  * Checks IntegratorCache: mapped properties read from the CT_ property tables for a series and
  * record type, and context field names read from ContextPropField, each kept until its Expire
  * method is called. Tests seed rows with Db.Exec after TestBase's truncation, then compare the
- * first read, later reads and reads after expiry. The last test reads both caches while another
- * thread keeps expiring them.
+ * first read, later reads and reads after expiry. Expiring one cache must leave the other as it
+ * was. The last test reads both caches, each holding a row, while another thread keeps expiring
+ * them.
  */
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,7 @@
     public class RegistryTests : TestBase
     {
         private static readonly SeriesIdentifier Bikes = new SeriesIdentifier("3:BIKES");
+        private static readonly SeriesIdentifier OtherSet = new SeriesIdentifier("4:BIKES");
 
         [Fact]
         public void GetMappedProperties_ReadsHeaderAndLinePropertiesPerRecordType()
@@ -41,6 +43,10 @@
             // than NsOrderFieldName.
             Assert.Equal("custbody_wo_color", workOrderHeader.FieldName);
             Assert.Empty(IntegratorCache.GetMappedProperties(Bikes, NsRecordType.estimate, true));
+            // Publish set 4 has its own CT_CatProp row, so its series sees the other ERP_Color
+            // mapping, but no header property is linked to it.
+            Assert.Equal("custcol_other", IntegratorCache.GetMappedProperties(OtherSet, NsRecordType.salesOrder, false).Single().FieldName);
+            Assert.Empty(IntegratorCache.GetMappedProperties(OtherSet, NsRecordType.salesOrder, true));
         }
 
         [Fact]
@@ -61,26 +67,80 @@
         }
 
         [Fact]
+        public void GetMappedProperties_KeepsHeaderPropertiesUntilExpired()
+        {
+            Db.Exec(@"INSERT INTO dbo.CT_HeaderProp (PublishSetID, FieldName, NsOrderFieldName, IsNsOrderFieldMissing, HostEntityType) VALUES (3, 'PONumber', 'otherrefnum', false, 'String');
+                INSERT INTO dbo.CT_SeriesHeaderProp VALUES (3, 'BIKES', 'PONumber');");
+            // The header read is expected to be cached apart from the line read for the same series
+            // and record type, so the first line read below still sees the late CRM property.
+            var first = IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, true).Single();
+            Db.Exec(@"INSERT INTO dbo.CT_HeaderProp (PublishSetID, FieldName, NsOrderFieldName, IsNsOrderFieldMissing, HostEntityType) VALUES (3, 'Memo', 'memo', false, 'String');
+                INSERT INTO dbo.CT_SeriesHeaderProp VALUES (3, 'BIKES', 'Memo');
+                INSERT INTO dbo.CT_CRMProp (PublishSetID, PropID, NsOrderFieldName) VALUES (3, 'ERP_Color', 'custcol_color');
+                INSERT INTO dbo.CT_CatProp VALUES (3, 'ERP_Color');");
+
+            var cached = IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, true).Single();
+            var line = IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, false).Single();
+            IntegratorCache.ExpireMappedProperties();
+            var reloaded = IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, true);
+
+            Assert.Equal(("otherrefnum", "otherrefnum"), (first.FieldName, cached.FieldName));
+            Assert.Equal("custcol_color", line.FieldName);
+            Assert.Equal(new[] { "memo", "otherrefnum" }, reloaded.Select(p => p.FieldName).OrderBy(f => f));
+        }
+
+        [Fact]
         public void GetContextProperties_ReadsFieldsPerEntityUntilExpired()
         {
             Db.Exec("INSERT INTO dbo.ContextPropField VALUES ('salesOrder', 'terms'), ('salesOrder', 'memo'), ('customer', 'email')");
 
             // Names are expected sorted. A lookup by entity name that differs only in case returns
-            // the very same list, and a later insert shows up only after ExpireContextProperties.
+            // the very same list, and a later insert shows up only after ExpireContextProperties,
+            // even for an entity that had no fields at the first read.
             var fields = IntegratorCache.GetContextProperties("salesOrder");
             Db.Exec("INSERT INTO dbo.ContextPropField VALUES ('salesOrder', 'shipDate')");
 
             Assert.Equal(new[] { "memo", "terms" }, fields);
             Assert.Same(fields, IntegratorCache.GetContextProperties("SALESORDER"));
             Assert.Empty(IntegratorCache.GetContextProperties("estimate"));
+            Db.Exec("INSERT INTO dbo.ContextPropField VALUES ('estimate', 'memo')");
+            Assert.Empty(IntegratorCache.GetContextProperties("estimate"));
             IntegratorCache.ExpireContextProperties();
             Assert.Equal(new[] { "memo", "shipDate", "terms" }, IntegratorCache.GetContextProperties("salesOrder"));
+            Assert.Equal(new[] { "memo" }, IntegratorCache.GetContextProperties("estimate"));
+        }
+
+        [Fact]
+        public void ExpiringOneCache_LeavesTheOtherAsItWas()
+        {
+            Db.Exec(@"INSERT INTO dbo.ContextPropField VALUES ('salesOrder', 'terms');
+                INSERT INTO dbo.CT_CRMProp (PublishSetID, PropID, NsOrderFieldName) VALUES (3, 'ERP_Color', 'custcol_color');
+                INSERT INTO dbo.CT_CatProp VALUES (3, 'ERP_Color');");
+            var fields = IntegratorCache.GetContextProperties("salesOrder");
+            Assert.Equal("custcol_color", IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, false).Single().FieldName);
+            Db.Exec(@"INSERT INTO dbo.ContextPropField VALUES ('salesOrder', 'memo');
+                INSERT INTO dbo.CT_CRMProp (PublishSetID, PropID, NsOrderFieldName) VALUES (3, 'ERP_Size', 'custcol_size');
+                INSERT INTO dbo.CT_CatProp VALUES (3, 'ERP_Size');");
+
+            // Expiring mapped properties reloads them but keeps the very same context list.
+            IntegratorCache.ExpireMappedProperties();
+            Assert.Same(fields, IntegratorCache.GetContextProperties("salesOrder"));
+            Assert.Equal(new[] { "custcol_color", "custcol_size" }, IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, false).Select(p => p.FieldName).OrderBy(f => f));
+
+            // Expiring context properties reloads them but keeps the mapped properties read above.
+            Db.Exec("INSERT INTO dbo.CT_CRMProp (PublishSetID, PropID, NsOrderFieldName) VALUES (3, 'ERP_Depth', 'custcol_depth'); INSERT INTO dbo.CT_CatProp VALUES (3, 'ERP_Depth')");
+            IntegratorCache.ExpireContextProperties();
+            Assert.Equal(new[] { "memo", "terms" }, IntegratorCache.GetContextProperties("salesOrder"));
+            Assert.Equal(new[] { "custcol_color", "custcol_size" }, IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, false).Select(p => p.FieldName).OrderBy(f => f));
         }
 
         [Fact]
         public void GetMappedAndContextProperties_AnswerWhileAnotherThreadExpiresThem()
         {
-            Db.Exec("INSERT INTO dbo.ContextPropField VALUES ('salesOrder', 'terms')");
+            // Each cache gets one row, so a read torn by an expire cannot pass as an empty answer.
+            Db.Exec(@"INSERT INTO dbo.ContextPropField VALUES ('salesOrder', 'terms');
+                INSERT INTO dbo.CT_HeaderProp (PublishSetID, FieldName, NsOrderFieldName, IsNsOrderFieldMissing, HostEntityType) VALUES (3, 'PONumber', 'otherrefnum', false, 'String');
+                INSERT INTO dbo.CT_SeriesHeaderProp VALUES (3, 'BIKES', 'PONumber');");
             // The flag is read and written with Volatile so that the loop sees the stop signal.
             // Join waits for the thread to finish before the next test resets the caches.
             var expiring = true;
@@ -99,7 +159,7 @@
                 // still return full data when an expire lands mid-read.
                 for (var i = 0; i < 500; i++)
                 {
-                    Assert.Empty(IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, true));
+                    Assert.Equal("otherrefnum", IntegratorCache.GetMappedProperties(Bikes, NsRecordType.salesOrder, true).Single().FieldName);
                     Assert.Equal(new[] { "terms" }, IntegratorCache.GetContextProperties("salesOrder"));
                 }
             }
